Simplify how the account-statement summary form handles its customer, seller and zone filters. The code that turns the chosen descriptions into the text of a filter box is written out three times, and so is the rule that an empty selection reaches the stored procedure as null. A change to the separator or to that rule has to be repeated for each filter, and missing one would leave the filters inconsistent. Each rule should exist once and apply to all three. Nothing visible may change: same box texts, including the trailing separator, and same procedure arguments.

The form has three filters that behave alike: customers, zones and sellers. When a search dialog raises EventoResultadoBusqueda, the handler for that filter stores the ids in its field, walks through the descriptions, adds each one plus " , " to a local string, and puts the result in a text box. The three handlers do this with the same loop. They differ only in the field, the text box, and a trivial point: the customer handler starts from string.Empty while the other two start from "".

The same repetition shows up at print time. idsClientes, idsVendedores and idsZonas are each computed with a conditional that tests Length > 0, calls StringUtil.FormatearIdsParaSP when there is something to format, and otherwise gives null. It is one rule written three times, with the array name appearing twice on every line. That is where a copy and paste slip hides well: testing clientes.Length while formatting zonas would compile without complaint.

None of this is wrong today, so the aim is purely to have one place for each rule. I want one small method that builds the box text from the descriptions and another that turns an id array into the procedure argument. I call them UnirDescripciones and FormatearFiltroIds. Both depend only on their argument, so they can be private and static, which also makes it plain that they touch neither the controls nor the stored selection.

The obvious stronger step is to fold the three Inicializar methods into one that takes the searcher, the field and the text box. I decide against it. BuscadorCliente, BuscadorZona and BuscadorVendedor are separate types, and whether they share a base class or interface that exposes the event still has to be checked. Assigning the field from a shared method would also need a setter delegate, because a lambda cannot capture a ref parameter. That would swap three clear handlers for something harder to read. Keeping each handler, with its own field and its own box, and sharing only the text building removes the real duplication.

string.Join looks tempting for the descriptions, but it does not give the same result. For "Norte" and "Sur" the present loop gives "Norte , Sur , ", with a separator after the last item too. Joining with " , " would give "Norte , Sur". The trailing separator may look untidy, but it is what the user sees now, and other code may read those boxes, so cleaning it up is a separate decision. I keep the loop exactly as it works and describe the trailing separator in the comment of the new method.

With concrete values: if the zone dialog returns "Norte" and "Sur", edtZona shows "Norte , Sur , " under the present lines, and UnirDescripciones returns that same string. A single description "Norte" gives "Norte , " both ways. No descriptions at all gives an empty string in both cases, since the loop body never runs. On the print side, an empty zonas array gives null for idsZonas now and null from FormatearFiltroIds; an array with one id goes to FormatearIdsParaSP in both cases, so whatever that call returns is passed on unchanged.

Odd inputs keep their outcome as well. A null description adds just " , ", because concatenating null contributes nothing. A null description sequence still fails in the foreach, after the ids have already been stored, since the handler assigns the field first and builds the text second. A null id array would still fail on Length. I add no guard for either, because that would be a change in behaviour and not a simplification.

For the parameter types, the ids are already System.Guid[] in the fields, so FormatearFiltroIds takes that. The descriptions come from a delegate declared elsewhere; they are iterated as strings next to a Guid array, so they are probably a string array. I accept IEnumerable<string>, which covers an array or a list, and the build will confirm that assumption. The clientes, vendedores, zonas order of evaluation stays as it is.

Two comments need attention. The summary on the clientes field says the empty array exists so that the Length checks in ImprimirReporteEstadosCuentas work; that check moves into FormatearFiltroIds, so the comment has to point there. The remark in the customer handler about every description getting a " , " belongs with the code that adds it, so the explanation and its "A , B , " example move to UnirDescripciones, and the handler keeps only the sentence about each result replacing the previous selection.

Callers are unaffected. The customer section form builds this form with null and the form factory passes a module; the constructor keeps its signature, and everything I add is private. A test should pin down the exact box text for zero, one and two descriptions, trailing separator included, for each of the three filters, and check that each empty selection reaches the procedure as null while a non-empty one arrives formatted in its own argument. That last check matters most, because mixing up two filters is the one mistake this kind of tidying could introduce.

@@ -27,8 +27,8 @@
     {
         private BuscadorCliente buscadorCliente = new BuscadorCliente();
         /// <summary>
-        /// Starts as an empty array, not null, so the Length checks in
-        /// ImprimirReporteEstadosCuentas work before any search has run.
+        /// Starts as an empty array, not null, so the Length check in FormatearFiltroIds works
+        /// before any search has run.
         /// </summary>
         private System.Guid[] clientes = new System.Guid[] { };
 
@@ -107,19 +107,11 @@
         void InicializarBuscadorClientes()
         {
             buscadorCliente = new BuscadorCliente();
-            // Each result replaces the previous selection. Every description gets a " , " after
-            // it, so "A" and "B" show as "A , B , ".
+            // Each result replaces the previous selection.
             buscadorCliente.EventoResultadoBusqueda += (ids, descripciones) =>
             {
                 clientes = ids;
-                string texto = string.Empty;
-
-                foreach (string descripcion in descripciones)
-                {
-                    texto += descripcion + " , ";
-                }
-
-                edtClientes.Text = texto;
+                edtClientes.Text = UnirDescripciones(descripciones);
             };
         }
 
@@ -129,14 +121,7 @@
             buscadorZona.EventoResultadoBusqueda += (ids, descripciones) =>
             {
                 zonas = ids;
-                string texto = "";
-
-                foreach (string descripcion in descripciones)
-                {
-                    texto += descripcion + " , ";
-                }
-
-                edtZona.Text = texto;
+                edtZona.Text = UnirDescripciones(descripciones);
             };
         }
 
@@ -146,15 +131,32 @@
             buscadorVendedor.EventoResultadoBusqueda += (ids, descripciones) =>
             {
                 vendedores = ids;
-                string texto = "";
-
-                foreach (string descripcion in descripciones)
-                {
-                    texto += descripcion + " , ";
-                }
-
-                edtVendedor.Text = texto;
+                edtVendedor.Text = UnirDescripciones(descripciones);
             };
+        }
+
+        /// <summary>
+        /// Builds the text of a filter box. Every description gets a " , " after it, so "A" and
+        /// "B" show as "A , B , ".
+        /// </summary>
+        private static string UnirDescripciones(IEnumerable<string> descripciones)
+        {
+            string texto = string.Empty;
+
+            foreach (string descripcion in descripciones)
+            {
+                texto += descripcion + " , ";
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Formats the chosen ids for the stored procedure; an empty selection gives null.
+        /// </summary>
+        private static string FormatearFiltroIds(System.Guid[] ids)
+        {
+            return (ids.Length > 0) ? StringUtil.FormatearIdsParaSP(ids) : null;
         }
 
         void ImprimirReporteEstadosCuentas()
@@ -165,9 +167,9 @@
             // Gives the last millisecond of the chosen day: the date at midnight, plus one day,
             // minus 1 ms. Any time of day picked in the control is ignored.
             DateTime fechaFinal = dtpFin.DateTime.Date.AddDays(1).AddMilliseconds(-1);
-            string idsClientes = (clientes.Length > 0) ? StringUtil.FormatearIdsParaSP(clientes) : null;
-            string idsVendedores = (vendedores.Length > 0) ? StringUtil.FormatearIdsParaSP(vendedores) : null;
-            string idsZonas = (zonas.Length > 0) ? StringUtil.FormatearIdsParaSP(zonas) : null;
+            string idsClientes = FormatearFiltroIds(clientes);
+            string idsVendedores = FormatearFiltroIds(vendedores);
+            string idsZonas = FormatearFiltroIds(zonas);
             // The currency comes from the grid row that has focus, not from EditValue. With no
             // focused row, the rate is 1 and the symbol is that of the main currency.
             var monedaCambiaria = cmbMoneda.Properties.View.GetFocusedRow() as sp_info_MonedaTipoCambio_Result;
